The reminders tab keeps nagging about training that has already been renewed. When someone takes the same training again and the new record is added, the old record still shows as expired, for good, unless somebody deletes history. Only the record with the latest expiration date should count for each employee and training title, ignoring capitals and surrounding spaces. Untitled records should stay separate. Review reminders have a related flaw: when two reviews share the newest date, stored order decides which next date counts; the latest one should. Reminders people cannot clear honestly soon get ignored.

The training part of Build goes through every training record on its own. A record gets a reminder when its Date2 is on or before today plus ExpiringDays and its employee is found in people. Nothing asks whether the same person has a later record for the same training, so a renewal has no effect on the reminder for the certificate it replaces.

The comment above the loop says there is no lower bound, so training that expired long ago keeps appearing. That is right for training nobody has renewed, because it is still a gap. It is wrong once a renewal exists: the old date only moves further into the past, and the reminder stays. Short of switching off the whole kind of reminder or marking the employee as having left, the only ways out are deleting the old record or changing it, and both damage the history the records are there to keep.

Take today as 10 June 2025 and ExpiringDays as 60, so the limit is 9 August 2025. An employee has "First aid" expiring 1 May 2025 and "first aid " expiring 1 May 2027. Under the present lines the first record passes the window test and produces a reminder saying it expired 40 days ago, while the second is too far ahead to appear. The tab therefore reports a lapse for someone who is covered. Under the new lines the later date is found for that employee and title, the May 2025 record counts as renewed, and no reminder appears.

If the second record expires on 1 July 2025 instead, both pass the window today and the person appears twice for one training. With the new rule only the July record is left, with the word "expires", and that is the one that needs action. A person who has only the May 2025 record still gets the same reminder as before, because there is no later date to replace it.

I decide what is in force by the latest expiration date, not by the date the training was taken. The expiration is the value the reminder is about, and it is already required for a record to be considered. It also settles what to do with a record that has no Date2: it neither produces a reminder nor silences one. An empty expiration may mean the training never lapses, but it may equally be a field somebody forgot, and hiding a real lapse on that basis is the worse mistake. The cost is that a wrongly typed date far in the future silences the older record until it is corrected, which I accept.

Matching needs an idea of sameness. The employee and the title are what these records offer, and titles are probably typed by hand, so I trim them and compare them in invariant upper case. I go no further than that. Treating "First aid" and "First aid refresher" as one training would be a guess, and a wrong guess would hide something that is due. The text of the reminder still uses the title as it is stored, so the normalised form never reaches the screen.

Records without a title need their own rule. If blank titles were matched like any other, two unrelated untitled records for one person would look like a renewal and one would vanish. LatestExpirations therefore skips them, so IsRenewed finds nothing under the blank key and answers no. Each untitled record goes on being judged by its own date.

Grouping the records and taking one per group would be shorter, much as the review part does with GroupBy. I prefer to collect the latest dates first and then filter inside the existing loop. Reminders are then still added in the order of the records, and two records with the same title and the same expiration both stay, because only a strictly later date replaces another. Collapsing exact duplicates is a separate question, and grouping would answer it without anyone having asked. The price is one more pass over the records, which is small.

The limit must play no part in working out the latest dates. If LatestExpirations looked only at records inside the window, the May 2027 renewal from the example would be missing and the old reminder would come straight back. That is why it reads every training record that has a Date2, and why the window test stays where it is, in the loop.

Reviews already follow the principle that older entries are history, but they stumble on a tie. OrderByDescending keeps equal dates in their existing order, so First returns whichever review is stored first. Suppose two reviews are dated 3 March 2025, the first without a next date and the second with 20 June 2025, and ReviewDays is 30. On 10 June the present lines read null and skip the person; with the two stored the other way round, the reminder appears. The new lines take the newest date and then the latest Date2 among the reviews that share it, so both orders give 20 June and a reminder.

The same rule can also silence a review reminder: if the tied reviews name 20 June and 1 December, December counts, whichever was stored first. That matches how training is treated. Max over nullable dates ignores the empty ones and gives null when all are empty, so the null check that follows still does its job. A newest review that stands alone behaves as before, including when it leaves the next date empty although an older one set it.

The main window builds this list with DateTime.Today, finds the person through EmployeeId and switches on Target, and none of those values change for the reminders that remain. Tests should pin down a renewal beyond the window, a renewal inside it, titles that differ only in capitals or outer spaces, and the same title held by two employees. They should also cover two untitled records, a later record without an expiration, equal expirations, and tied reviews in both stored orders.

@@ -77,9 +77,17 @@
 
     private static string Name(Employee e) => e.LastName + ", " + e.FirstName;
 
+    /// <summary>What makes two training records the same training: one employee and one title.</summary>
+    /// <remarks>Capitals, and spaces around the title, do not make it another training.</remarks>
+    private static (long EmployeeId, string Title) TrainingKey(long employeeId, string title) =>
+        (employeeId, title.Trim().ToUpperInvariant());
+
     /// <summary>Every thing that wants an eye on it, worst first within each kind.</summary>
     /// <param name="withDocuments">The people who have something on file, so the rest can be said nothing has been filed.</param>
-    /// <remarks>Pure: a kind switched off in the settings is left out.</remarks>
+    /// <remarks>
+    /// Pure: a kind switched off in the settings is left out. Training that has been renewed and
+    /// reviews that have been followed by a newer one are history, and give no reminder.
+    /// </remarks>
     public static List<Reminder> Build(ReportData data, ReminderSettings settings, DateTime today, ISet<long> withDocuments,
         bool backupDue, DateTime? lastBackup)
     {
@@ -98,24 +106,30 @@
             What = lastBackup is null ? "This company has never been backed up." : "The month-end backup has not been made. Last backup shown.",
         });
 
-        // Training whose expiration date has passed or is coming up.
+        // Training whose expiration date has passed or is coming up. When the same training is on
+        // file more than once, the latest expiration date is the one in force.
         if (settings.Shows(Certification))
         {
             var limit = today.AddDays(settings.ExpiringDays);
-            // There is no lower bound, so training that expired long ago keeps appearing. The
-            // window uses the same ExpiringDays as contracts.
+            var latest = LatestExpirations(data);
+            // There is no lower bound, so training that expired long ago keeps appearing until a
+            // record with a later expiration date is added. The window uses the same ExpiringDays
+            // as contracts.
             foreach (var record in data.Records.Where(x => x.Kind == HrRecord.Training && x.Date2 is { } to && to <= limit))
             {
-                if (people.TryGetValue(record.EmployeeId, out var person))
-                    reminders.Add(new Reminder
-                    {
-                        Kind = Certification, Who = Name(person), EmployeeId = person.Id, Target = ToTraining,
-                        When = record.Date2, What = $"{record.Title}: {(record.Date2!.Value < today ? "expired" : "expires")} {DueText(record.Date2!.Value, today)}",
-                    });
-            }
-        }
-
-        // The newest review holds the next date; older reviews are history.
+                if (!people.TryGetValue(record.EmployeeId, out var person)) continue;
+                var expires = record.Date2!.Value;
+                if (IsRenewed(record.EmployeeId, record.Title, expires, latest)) continue;
+                reminders.Add(new Reminder
+                {
+                    Kind = Certification, Who = Name(person), EmployeeId = person.Id, Target = ToTraining,
+                    When = expires, What = $"{record.Title}: {(expires < today ? "expired" : "expires")} {DueText(expires, today)}",
+                });
+            }
+        }
+
+        // The newest review holds the next date; older reviews are history. Reviews that share the
+        // newest date are taken together.
         if (settings.Shows(Review))
         {
             var limit = today.AddDays(settings.ReviewDays);
@@ -124,8 +138,10 @@
                 .GroupBy(x => x.EmployeeId))
             {
                 // Only the newest review's next date counts. If that review leaves it empty, there
-                // is no reminder, even when an older review set one.
-                var next = review.OrderByDescending(x => x.Date).First().Date2;
+                // is no reminder, even when an older review set one. With several reviews on the
+                // newest date the latest next date counts, whatever order they are stored in.
+                var newest = review.Max(x => x.Date);
+                var next = review.Where(x => x.Date == newest).Max(x => x.Date2);
                 if (next is null || next.Value > limit) continue;
                 if (!people.TryGetValue(review.Key, out var person)) continue;
                 reminders.Add(new Reminder
@@ -198,6 +214,27 @@
             .ThenBy(r => Array.IndexOf(Kinds, r.Kind)).ThenBy(r => r.Who, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
+    /// <summary>The latest expiration date on file for each training of each employee.</summary>
+    /// <remarks>Looks at every record, also those too far ahead for a reminder, since those are the renewals.</remarks>
+    private static Dictionary<(long EmployeeId, string Title), DateTime> LatestExpirations(ReportData data)
+    {
+        var latest = new Dictionary<(long EmployeeId, string Title), DateTime>();
+        // A record with no expiration date renews nothing: the date may just have been forgotten.
+        foreach (var record in data.Records.Where(x => x.Kind == HrRecord.Training && x.Date2 is not null))
+        {
+            // Without a title there is no telling whether two records are the same training.
+            if (string.IsNullOrWhiteSpace(record.Title)) continue;
+            var key = TrainingKey(record.EmployeeId, record.Title);
+            var expires = record.Date2!.Value;
+            if (!latest.TryGetValue(key, out var known) || expires > known) latest[key] = expires;
+        }
+        return latest;
+    }
+
+    /// <summary>Whether the same training is on file with a later expiration date.</summary>
+    private static bool IsRenewed(long employeeId, string title, DateTime expires, Dictionary<(long EmployeeId, string Title), DateTime> latest) =>
+        latest.TryGetValue(TrainingKey(employeeId, title), out var last) && last > expires;
+
     /// <summary>The wording of a date, and whether it has come and gone.</summary>
     private static string DueText(DateTime due, DateTime today)
     {
